New-session marks are tied to midnight in the exchange's time. For a market that trades through the night, such as futures opening at 18:00, the real opening goes unmarked and a false one appears in the middle of the session, so anything a script resets per session resets at the wrong bar.

Whoever supplies the bars should be able to say at what local time of day a session opens, and be able to read it back. Anything that is not a time of day should be rejected as out of range. Without an opening time, marks stay as they are today, and non-intraday bars still mark only the first.

The cause sits in GetNewSession. For intraday bars it converts each bar's time to SessionTimeZone and takes the calendar date, then flags a bar whenever that date differs from the previous bar's. The time zone can be chosen, but the moment at which one session gives way to the next cannot: it is always local midnight. That suits a stock exchange whose hours fall within one day, and it is wrong for any market whose session spans midnight.

Take a New York time zone, a session that opens at 18:00, and bars on Monday at 16:00, 18:00 and 23:00, then Tuesday at 00:00 and 09:00. The dates are Monday three times and Tuesday twice, so the present flags are 1, 0, 0, 1, 0. The evening opening is missed and midnight is marked instead. The flags should be 1, 1, 0, 0, 0: the first because it is the first bar, the second because it opens the session, and nothing at midnight. Indicator wraps this array directly as NewSession, so a script that accumulates volume per session inherits the error.

Shifting the time zone is the workaround the present constructor invites: pass a zone six hours ahead and 18:00 becomes midnight. I don't want that. SessionTimeZone is handed to scripts as the exchange's timezone, so a shifted one would give them wrong clock times, and a fixed shift would not follow the exchange's daylight saving changes unless someone built a custom zone. The opening is a separate fact about the market and deserves its own value beside the zone, so I am adding SessionStart as a TimeSpan measured on the same clock.

The rule is then small. A bar at or after the opening belongs to the session that opened on its own local date; a bar before it belongs to the session that opened the day before. With 18:00 as the opening, Monday 16:00 maps to Sunday, Monday 18:00 and 23:00 map to Monday, and both Tuesday bars map to Monday as well, which produces the flags I want. The comparison is inclusive, so a bar stamped exactly at the opening is the one marked. If that bar is missing, the next one after the opening is marked instead, because the flag depends on a change of session and not on a match with the clock.

A weekend works by the same rule. Friday 16:00 maps to Thursday and Sunday 18:00 maps to Sunday, so Sunday evening is marked, and Monday 00:00 still maps to Sunday and is not. Today Sunday evening is marked and Monday midnight is marked again.

The default has to be midnight. Every local time of day is at or after zero, so the rule then always returns the bar's own date, exactly what the loop compares now. The new constructor argument goes last and is optional, which matters because IndicatorEngine passes eight values ending with the time zone, and Empty passes seven; both calls compile as they stand. Evening markets handled by the engine will keep midnight until it passes an opening, and that is a follow-up there. An assembly built against the present constructor would need rebuilding, which is probably no burden for code that ships together.

The value needs a range check. A negative span would put every bar in its own date and quietly behave like midnight, while 24 hours or more would push every bar to the previous date and do the same. Both would look like a setting that has no effect, so the constructor rejects them with ArgumentOutOfRangeException, next to the existing check on column lengths. Zero is allowed and 24:00 is not.

For non-intraday bars the loop currently gives every bar one sentinel date so that only index 0 differs from the null start. An opening time means nothing for those bars, so I prefer to answer that case before the loop: mark index 0 if there is one, and return. The result is the same, and an empty set still gives an empty array. Daylight saving needs a thought too. When clocks jump past the opening, the first later bar is marked. When an hour repeats and the opening lies inside it, local time steps back across the opening and extra marks appear; I accept that, since a market opening in that hour is improbable.

Tests should pin the five-bar example both with 18:00 and with no opening given, a bar exactly at the opening and one a minute earlier, and the weekend gap. They should also cover daily bars with a non-zero opening, which must give one mark only, an empty set, and rejection of a negative span and of exactly 24 hours. One case in a zone other than UTC, with times supplied in UTC, would show that the opening is read on the exchange's clock.

@@ -3,7 +3,9 @@
 /// <summary>The bars a script computes from: parallel OHLCV columns plus their timeline.</summary>
 /// <remarks>
 /// <see cref="SessionTimeZone"/> is the exchange's local time, so a script can ask
-/// <c>Time[i].TimeOfDay</c> without doing the conversion itself.
+/// <c>Time[i].TimeOfDay</c> without doing the conversion itself. <see cref="SessionStart"/> is the
+/// time of day, on the exchange's clock, at which a session opens: a market that trades through
+/// the night opens in the evening, and its bars after midnight still belong to that session.
 /// </remarks>
 public sealed class BarData
 {
@@ -15,7 +17,8 @@
         double[] close,
         double[] volume,
         bool isIntraday,
-        TimeZoneInfo? sessionTimeZone = null)
+        TimeZoneInfo? sessionTimeZone = null,
+        TimeSpan sessionStart = default)
     {
         // Every column is measured against the timeline, so a mismatch in any of them fails here
         // rather than as an index error inside a script's loop.
@@ -29,6 +32,16 @@
             throw new ArgumentException("Every bar field needs one value per bar.");
         }
 
+        // Outside a single day the value would shift every bar alike and look like a setting that
+        // does nothing, so it fails here instead.
+        if (sessionStart < TimeSpan.Zero || sessionStart >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sessionStart),
+                sessionStart,
+                "A session has to start at a time of day, from 00:00 up to but not including 24:00.");
+        }
+
         Time = time;
         Open = open;
         High = high;
@@ -38,6 +51,8 @@
         IsIntraday = isIntraday;
         // With no timezone given, sessions are reckoned in UTC.
         SessionTimeZone = sessionTimeZone ?? TimeZoneInfo.Utc;
+        // With no start given this is midnight, and a session is the calendar day.
+        SessionStart = sessionStart;
     }
 
     /// <summary>No bars at all: what a script sees before the host gives it bars.</summary>
@@ -62,19 +77,31 @@
     /// <summary>The exchange's timezone - the one a session is reckoned in.</summary>
     public TimeZoneInfo SessionTimeZone { get; }
 
-    /// <summary>Marks bars that open a new session: the first bar of the day, in the exchange's
-    /// time. When not <see cref="IsIntraday"/>, only the first bar is marked.</summary>
+    /// <summary>The time of day a session opens, on the <see cref="SessionTimeZone"/> clock.
+    /// Midnight unless the host says otherwise.</summary>
+    public TimeSpan SessionStart { get; }
+
+    /// <summary>Marks bars that open a new session: the first bar at or after
+    /// <see cref="SessionStart"/>, in the exchange's time, and the very first bar. When not
+    /// <see cref="IsIntraday"/>, only the first bar is marked.</summary>
     internal double[] GetNewSession()
     {
         var flags = new double[Count];
+        if (!IsIntraday)
+        {
+            // A time of day says nothing about these bars, so the session start plays no part.
+            if (Count > 0)
+            {
+                flags[0] = 1;
+            }
+
+            return flags;
+        }
+
         DateTime? previous = null;
         for (var i = 0; i < Count; i++)
         {
-            // Non-intraday bars all share one sentinel day, so only index 0 differs from the null
-            // start and gets flagged.
-            DateTime? day = IsIntraday
-                ? TimeZoneInfo.ConvertTime(Time[i], SessionTimeZone).Date
-                : DateTime.MinValue;
+            var day = GetSessionDay(Time[i]);
             // Flags are 1 or 0 doubles so the result wraps straight into a Series; an empty bar
             // set gives an empty array.
             flags[i] = previous is null || previous != day ? 1 : 0;
@@ -83,4 +110,15 @@
 
         return flags;
     }
+
+    /// <summary>The exchange's date on which the session holding <paramref name="time"/>
+    /// opened.</summary>
+    private DateTime GetSessionDay(DateTimeOffset time)
+    {
+        var local = TimeZoneInfo.ConvertTime(time, SessionTimeZone);
+        // Before today's opening, the session still running is the one that opened yesterday.
+        return local.TimeOfDay >= SessionStart
+            ? local.Date
+            : local.Date.AddDays(-1);
+    }
 }
